When the top panel's target symbol jumps down by more than one, every gold icon that leaves the row vanishes at the same moment, so the player cannot follow how far the progress moved. Let the code that updates the panel ask for those icons to disappear one after another, highest first, with a pause of its choosing between them. Icons that are already gone must not cost any waiting time, including when the row finishes in the same update. A caller that does not ask for this must get exactly today's behaviour and timing.

UpdateProgress hides gold icons in two places, and both work the same way: one FuncIntervalAction loops from 7 down to a bound given by SymbolId and switches each existing node to "hide". The first loop stops above SymbolId, the second includes it and comes just before the switch to final_free_UI. Since each loop sits inside a single action, all the icons it touches start their hide animation together. After that comes one pause of delay, which is the duration of the hide enter action of gold_7.

That is fine when the target moves by one symbol, because only one icon visibly leaves. It reads badly when the target skips. Suppose all five icons are on show and the new info has SymbolId 4 and CollectCount 3. Today gold_7, gold_6 and gold_5 all get "hide" in the same action, then delay runs, then the counter and icon animate. With a step of 150 I want gold_7, a pause of 150, gold_6, a pause of 150, gold_5, and then the same delay. The last icon still has its full animation time before the next step, and the update grows by 300 in total.

I make this an optional last parameter on UpdateProgress, goldHideStep, with a default of 0. The slot controller calls the method with only the collection info, inside a LazyAction, so that call keeps compiling and keeps its present timing. Turning the stagger on for everyone would lengthen the sequence for a caller that never asked for it. A fixed pause inside the class would also take the choice away from the code that knows how the rest of the spin is paced. Zero or a negative value means all together.

The simplest stagger would put a pause after every iteration of the existing loops, but those loops always start at 7, including for icons that left in an earlier update. With gold_7 already hidden, that would spend a step on nothing. So I collect the ids of the icons still on show when the action is built, leaving out missing nodes and those whose active state is "hide" or "hide_r". The method's own summary already says it reads panel states at call time, so this fits its contract. I am assuming an icon stays in one of those two states once hidden; if the scene moves it on to another state, the only cost is a superfluous pause, and that still has to be checked.

Both loops can run in one update, which is the case that needs care. Take gold_7 hidden, the others on show, and an info with SymbolId 5 and CollectCount 0 while the current target is 6. Today the first loop sends "hide" to 7 and 6, and the second sends it to 7, 6 and 5. If both staggered steps used the same list, the second would wait for gold_6 again. The helper therefore removes the ids it has scheduled: with a step set, the first hide covers only gold_6 and the second only gold_5, with no pause inside either.

The two bounds differ by one, so I pass them as conditions, id > SymbolId and id >= SymbolId, which leaves each comparison readable where it is used. The unstaggered path stays one action that checks for a null node when it runs. It walks from 7 down to 0 and lets the condition filter, which matches the old bounds for every SymbolId that passes the non-negative check, including targets below 3. I do not split that path into one action per icon, because that could probably shift timing by frames.

The staggered list begins with an EmptyIntervalAction, as the action lists here already do, so a case with nothing left to hide still gives a valid sequence. The delay after each hide stays in place even then, since dropping it would be a separate change in pacing.

Tests should pin down three things. Without the argument, the actions match today's, with one hide action per place. With a step of 150 and a drop from all shown to SymbolId 4, there are three hides in the order 7, 6, 5 with exactly two pauses between them. With gold_7 hidden, the target moving from 6 to SymbolId 5 and a count of 0, gold_6 and gold_5 are each hidden once and no step pause appears.

@@ -180,9 +180,11 @@
         /// <summary>
         /// Unlike the other methods, this one reads the panel's current states while it builds the
         /// action. The branch taken therefore depends on what is shown at call time, not on what is
-        /// shown when the returned action runs.
-        /// </summary>
-        public AbstractAction UpdateProgress(CollectionWithIconReplaceGroup collectionInfo)
+        /// shown when the returned action runs. A goldHideStep above 0 hides the leaving gold icons
+        /// one after another, highest first, with that pause between them; otherwise they hide
+        /// together.
+        /// </summary>
+        public AbstractAction UpdateProgress(CollectionWithIconReplaceGroup collectionInfo, int goldHideStep = 0)
         {
             // A null info gives an empty action rather than null, so the result can still be
             // placed in a sequence.
@@ -199,6 +201,10 @@
                 // Pauses after hiding icons last exactly as long as gold_7's hide state enter
                 // action, so the next step starts once that animation has had its full duration.
                 int delay = ((_gameNode.FindById("gold_7").StateMachine.FindStateById("hide")).EnterAction as AbstractIntervalAction).Duration;
+
+                // Gold icons on show at call time, from 7 down. Only a staggered hide uses them.
+                List<int> shownGoldIds = Enumerable.Range(3, 5).Reverse().Where(id => _gameNode.FindById($"gold_{id}") != null &&
+                    !_gameNode.FindById($"gold_{id}").StateMachine.GetActiveStates().Any(s => s.Id == "hide" || s.Id == "hide_r")).ToList();
                 
                 // Taken when the target icon changes and the final logo is not yet shown. The
                 // counter drops to 0, the gold icons above the new SymbolId hide, and then the
@@ -213,16 +219,7 @@
                     ));
                     
                     actions.Add(new EmptyIntervalAction(100));
-                    actions.Add(new FuncIntervalAction(() =>
-                    {
-                        for (int i = 7; i > collectionInfo.SymbolId; i--)
-                        {
-                            if (_gameNode.FindById($"gold_{i}") != null)
-                            {
-                                _gameNode.FindById($"gold_{i}").StateMachine.SwitchToState("hide");
-                            }
-                        }
-                    }));
+                    actions.Add(HideGoldIcons(shownGoldIds, id => id > collectionInfo.SymbolId, goldHideStep));
                     actions.Add(new EmptyIntervalAction(delay));
                     
                     actions.Add(new ParallelAction(
@@ -258,17 +255,7 @@
                 {
                     actions.Add(new EmptyIntervalAction(100));
                     
-                    actions.Add(new FuncIntervalAction(() =>
-                    {
-                        for (int i = 7; i >= collectionInfo.SymbolId; i--)
-                        {
-                            if (_gameNode.FindById($"gold_{i}") != null)
-                            {
-                                _gameNode.FindById($"gold_{i}").StateMachine.SwitchToState("hide");
-                            }
-                            
-                        }
-                    }));
+                    actions.Add(HideGoldIcons(shownGoldIds, id => id >= collectionInfo.SymbolId, goldHideStep));
                     actions.Add(new EmptyIntervalAction(delay));
                     actions.Add(new FuncIntervalAction(() => { _progress_logo.StateMachine.SwitchToState("final_free_UI"); }));
                     actions.Add(new EmptyIntervalAction(1500));
@@ -276,6 +263,40 @@
             }
 
             return new SequenceAction(actions);
+        }
+
+        /// <summary>
+        /// Hides the gold icons accepted by isLeaving. A staggered hide takes its icons out of
+        /// shownGoldIds, so a later hide in the same update does not wait for them again.
+        /// </summary>
+        private AbstractAction HideGoldIcons(List<int> shownGoldIds, Func<int, bool> isLeaving, int goldHideStep)
+        {
+            if (goldHideStep <= 0)
+            {
+                return new FuncIntervalAction(() =>
+                {
+                    for (int i = 7; i >= 0; i--)
+                    {
+                        if (isLeaving(i) && _gameNode.FindById($"gold_{i}") != null)
+                        {
+                            _gameNode.FindById($"gold_{i}").StateMachine.SwitchToState("hide");
+                        }
+                    }
+                });
+            }
+
+            List<AbstractAction> hideActions = new List<AbstractAction>();
+            hideActions.Add(new EmptyIntervalAction());
+
+            foreach (int id in shownGoldIds.Where(isLeaving).ToList())
+            {
+                if (hideActions.Count > 1)
+                    hideActions.Add(new EmptyIntervalAction(goldHideStep));
+                hideActions.Add(new FuncIntervalAction(() => _gameNode.FindById($"gold_{id}").StateMachine.SwitchToState("hide")));
+                shownGoldIds.Remove(id);
+            }
+
+            return new SequenceAction(hideActions);
         }
 
         /// <summary>
